The tutorial's shutdown sequence is written out three times. It appears in the per-frame check for an already finished tutorial, and again in the close handler at steps 33 and 41. Each copy clears TutorialStart, hides the window and highlight, and destroys the bird button, both tutorial objects and the component itself. Only the two close paths save the finished flag first. If someone later touches one copy and not the others, these exits will quietly drift apart. I want a single shutdown path that all three use. Behaviour must stay exactly as it is today, including which paths save the flag.

Three places tear the tutorial down. The first is Update's branch for a stored "Tutorial" value of 1, which runs when the tutorial already finished in an earlier session. The other two are the step-33 and step-41 cases of ButtonCloseTutorial. All three run the same seven statements in the same order: set TutorialStart to false, deactivate TutorialBack and TutorialWindow, destroy BirdButton, TutorialBack and TutorialWindow, and finally destroy this component. The two close cases first call PlayerPrefs.SetInt("Tutorial", 1). Update does not, because the flag is already 1 when that branch runs. The step-41 case even carries a comment saying it is the same sequence as step 33, which shows the copy was made on purpose and is now maintained by hand.

The weakness is plain duplication of something that has to stay identical. Say a new tutorial object is added later, and it must be destroyed on exit. Someone could add it to the step-41 copy and miss the one in Update. Then a player who finished the tutorial in a previous run would keep that object alive forever, while a player who finishes it now would not. The three copies are far apart in the class, so nothing in their surroundings reminds the reader that the others exist.

I will pull the sequence into one private method that takes a bool. The bool says whether to persist the finished flag before tearing down. The close cases pass true and Update passes false. That keeps the one real difference between the call sites visible at each call, and everything else lives in one body. I will place the method just before ButtonCloseTutorial, next to the two callers that save the flag, with a summary comment covering both uses.

I considered two other shapes. One is to write the flag unconditionally inside the shared method. Update's call would then write 1 over an existing 1. That is harmless for the stored value, but it adds a PlayerPrefs write where none happens today, and the task asks for no behavioural change. The other is to let the close cases only save the flag and leave the teardown to Update on the next frame. That would keep the window and bird button on screen for one more frame. It would also change what the component looks like right after ButtonCloseTutorial returns. We know PlayerController sets TutorialStep to 41 and calls ButtonCloseTutorial directly, so it probably relies on the teardown being immediate. Both options are rejected.

Ordering is kept exactly. The flag write, when requested, still comes first. Then come TutorialStart, the two SetActive calls, and the four Destroy calls, ending with Destroy(this). That call stays last inside the helper. Unity defers the actual destruction to the end of the frame, so it makes no difference that the method belongs to the component being destroyed, just as it made no difference in the inline copies. The comments at step 33 and step 41 still hold. I will reword them slightly so they describe persisting the flag and then calling the shared teardown. Update's leading comment, which says flag 0 runs the step machine and flag 1 tears everything down, stays accurate.

Here are two examples. At step 41, pressing close today sets "Tutorial" to 1, clears TutorialStart, hides and destroys the window, highlight and bird button, and destroys the component. With the shared method the result is identical, because the case calls it with true. Now take a new session where the stored flag is already 1. Today Update's second branch clears TutorialStart and destroys the same objects without touching PlayerPrefs. With the new lines it calls the method with false, so again no write happens and the stored value stays 1.

Nothing public changes. ShowTutorialWindow, ButtonCloseTutorial, ButtonSkipTutorial, ChangeNext and the public fields keep their names and signatures. The new method is private, so callers such as PlayerController and the scene setup are unaffected. Steps 35 to 39 and the default branch of ButtonCloseTutorial are not touched.

A test should pin down four things. After setting TutorialStep to 33 or 41 and calling ButtonCloseTutorial, PlayerPrefs "Tutorial" reads 1 and TutorialStart is false. With the flag preset to 1, one Update call leaves the flag at 1 and clears TutorialStart. At any other step outside the skip-on-close set, close still only hides the window and shows BirdButton, with no flag written.

@@ -517,13 +517,8 @@
 				}
 			}
 		} else if (PlayerPrefs.GetInt ("Tutorial", 0) == 1) {
-			TutorialStart = false;
-			TutorialBack.SetActive (false);
-			TutorialWindow.SetActive (false);
-			Destroy (BirdButton);
-			Destroy (TutorialBack);
-			Destroy (TutorialWindow);
-			Destroy (this);
+			// Already finished in an earlier run, so the flag is not written again.
+			FinishTutorial (false);
 		}
 	}
 
@@ -1253,6 +1248,24 @@
 
 
 	/// <summary>
+	/// Shared teardown for every way the tutorial ends. When persist is true the finished flag is
+	/// written first, so Update tears the tutorial down on every later run. Then the window,
+	/// highlight and BirdButton are hidden or destroyed, and this component is destroyed last.
+	/// </summary>
+	void FinishTutorial(bool persist){
+		if (persist) {
+			PlayerPrefs.SetInt ("Tutorial",1);
+		}
+		TutorialStart = false;
+		TutorialBack.SetActive (false);
+		TutorialWindow.SetActive (false);
+		Destroy (BirdButton);
+		Destroy (TutorialBack);
+		Destroy (TutorialWindow);
+		Destroy (this);
+	}
+
+	/// <summary>
 	/// Informational steps and build steps 35 to 39 treat close as skip. Steps 33 and 41 finish the
 	/// tutorial. Every other step only hides the window behind BirdButton.
 	/// </summary>
@@ -1276,17 +1289,8 @@
 			break;
 
 		case 33:
-			// Persists the finished flag, so Update tears the tutorial down on every later run.
-			// The objects and this component are then destroyed.
-			PlayerPrefs.SetInt ("Tutorial",1);
-
-			TutorialStart = false;
-			TutorialBack.SetActive (false);
-			TutorialWindow.SetActive (false);
-			Destroy (BirdButton);
-			Destroy (TutorialBack);
-			Destroy (TutorialWindow);
-			Destroy (this);
+			// Persists the finished flag, then destroys the objects and this component.
+			FinishTutorial (true);
 			break;
 
 		case 35:
@@ -1312,14 +1316,7 @@
 
 		case 41:
 			// Same finishing sequence as step 33, run from the final step.
-			PlayerPrefs.SetInt ("Tutorial",1);
-			TutorialStart = false;
-			TutorialBack.SetActive (false);
-			TutorialWindow.SetActive (false);
-			Destroy (BirdButton);
-			Destroy (TutorialBack);
-			Destroy (TutorialWindow);
-			Destroy (this);
+			FinishTutorial (true);
 			break;
 
 		default:
